The password policy dialog shows and sets the maximum password age only in whole days, while the policy stores it in seconds. A stored age that is not a whole number of days is shown truncated, so 90000 seconds appears as 1 day and anything under a day appears as 0. If that shown number is written back unchanged, the policy silently loses the remainder. The dialog should keep the exact stored age unless the administrator really picks a different number of days. It should also let the view show the exact duration whenever the day field cannot express it.

The policy dialog view model exposes `PasswordMaxAge` as a day count over `EditedData.MaxAge`, which holds seconds. The getter divides by 60, 60 and 24 with integer arithmetic. The setter multiplies the day count back by the same factors. The comment on the getter already admits that partial days are truncated, and the example there is 90000 seconds showing as 1 day.

The weakness is the round trip. The getter drops the remainder. If the bound field pushes the displayed value back through the setter, the setter stores the truncated figure. A data-form style dialog often commits every field on OK, not only the ones the user touched, and that is probably what happens here. For 90000 seconds the getter gives 1 and the setter then stores 86400, so an hour disappears from the policy without anyone asking for it. For 3600 seconds the getter gives 0 and the setter stores 0. A policy limit of one hour quietly becomes whatever 0 means to the server. The dialog was only opened to change, say, the history count.

I want two things. First, the dialog should leave the stored seconds alone unless the administrator actually chooses a different number of days. Second, the view model should offer the exact duration as read-only data, so the view can show it next to the day field when the two disagree. The complexity dialog in the same file already exposes read-only properties marked `[Display(AutoGenerateField = false)]` for the view to bind explicitly, so following that pattern fits the file.

One option is to make `PasswordMaxAge` a fractional or finer-grained value. I reject it. The property is typed `int` and carries `[Range(0, 365, ...)]` with a resource-backed error message. The label comes from the `Maximum_Age` resource, which presumably says days. Changing the unit or type would change what administrators type and what the validation means. Keeping the day field as it is and making the setter smarter touches none of that.

Another option is to round instead of truncate in the getter. That only moves the loss. 90000 seconds would still come back as 86400, and 50000 seconds would turn into a full day. It does not solve the round trip.

So I remember the stored seconds at construction in `originalMaxAgeSeconds`, taken from `EditedData.MaxAge` after the base constructor has run. The base constructor probably assigns `EditedData` from the passed policy. Every property in the file already reads it that way, so reading it in the constructor body should be safe.

I also keep a `maxAgeDaysEdited` flag. The setter stores `value * SecondsPerDay` only if the flag is already set or the incoming day count differs from `originalMaxAgeSeconds / SecondsPerDay`, and in that case it sets the flag. When the same day count arrives before any real change, `EditedData.MaxAge` is left as it is, which is still the original seconds. Property change notification fires either way, as before.

The flag matters because of one edge case. Without it, a rule like "same day count restores the original" would trap the administrator. Take an original of 3600 seconds. It shows as 0. An administrator who types 1 and then 0, intending an explicit zero, would get 3600 back because 0 equals the original day count. With the flag, the first real change to 1 marks the field as edited, and the later 0 stores 0. Likewise, someone who deliberately wants 90000 rounded down to a clean day can move to 2 and back to 1 and get 86400.

I introduce a `SecondsPerDay` constant of 60 * 60 * 24 and use it in the getter too. For non-negative seconds, truncating division by 60, 60 and 24 in turn gives the same integer as one division by 86400, so the displayed day count does not change. The getter's comment still describes the truncation. It now also says the setter no longer turns that truncation into a stored loss. The setter's comment keeps its 30 days to 2592000 example and the 365-day bound of 31536000 seconds, because those still hold whenever a new day count is stored.

For the view I add two read-only properties, both with `AutoGenerateField = false` so any auto-generated form does not suddenly grow fields. `PasswordMaxAgeIsWholeDays` is true when `EditedData.MaxAge % SecondsPerDay == 0`, so the view can hide the extra text in the common case. `PasswordMaxAgeExact` returns an empty string when the age is whole days, mirroring the empty default of `PasswordComplexityHint`. Otherwise it returns `TimeSpan.FromSeconds(EditedData.MaxAge).ToString()`. That uses only the standard library and the invariant constant format, so I don't need new resource strings that `ApplicationStrings` may not have. 90000 seconds gives "1.01:00:00" and 3600 gives "01:00:00".

Both new properties depend on `EditedData.MaxAge`. The `PasswordMaxAge` setter therefore raises change notification for them as well as for itself. This is the same reasoning the complexity setter already applies to `PasswordComplexityHint`. I raise these in every setter call, including one that leaves the seconds untouched. It is harmless, and it keeps the notification independent of which branch ran.

Here is what changes, with values. With 90000 stored and the dialog committing an unchanged 1, the present lines store 86400. The new lines store nothing, so 90000 stays, and `PasswordMaxAgeExact` reads "1.01:00:00". With 2592000 stored and the administrator entering 45, both old and new lines store 3888000. The new properties report whole days and an empty string.

A few things stay deliberately the same. The `Range` bounds, the history property, the constructor signature and the OK callback shape are untouched. The two constructions in the server settings code, which pass the data store's policy and config values with their OK handlers, compile and behave as before except for the preserved remainder. The file header comment describes the day/seconds mismatch, so I extend it to mention that the exact age is kept and offered as read-only text.

A test should pin several cases. An unchanged day count written back keeps 90000 seconds. A different day count stores whole days, for example 2 giving 172800. Returning to the original day count after a change stores whole days, so 2 then 1 gives 86400. An original of 3600 moved to 1 and then 0 ends at 0. `PasswordMaxAgeExact` is empty for 86400 and "1.01:00:00" for 90000. Setting `PasswordMaxAge` raises notifications for `PasswordMaxAgeIsWholeDays` and `PasswordMaxAgeExact`.

@@ -4,7 +4,8 @@
  * through to EditedData and raises change notification so bound fields refresh. The complexity
  * dialog works on a ControlServiceConfig and derives a read-only hint from the chosen complexity
  * level. The policy dialog works on a CognexPasswordPolicy and shows the maximum age in days
- * although the policy holds it in seconds.
+ * although the policy holds it in seconds; a stored age that is not a whole number of days is kept
+ * exactly unless the day count is changed, and is also offered as an exact read-only text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -104,9 +105,24 @@
     public class PasswordPolicyDialogViewModel
         : DialogBase<CognexPasswordPolicy, PasswordPolicyDialog>
     {
+        private const int SecondsPerDay = 60 * 60 * 24;
+
+        /// <summary>
+        /// The maximum age in seconds as it was when the dialog opened. Kept so that a stored age
+        /// that is not a whole number of days survives the dialog unless the day count is changed.
+        /// </summary>
+        private readonly int originalMaxAgeSeconds;
+
+        /// <summary>
+        /// Set once a day count different from the original one has been entered; from then on
+        /// every day count is stored as whole days.
+        /// </summary>
+        private bool maxAgeDaysEdited;
+
         public PasswordPolicyDialogViewModel(CognexPasswordPolicy policy, Action<CognexPasswordPolicy> OKCallback) : 
             base(policy, OKCallback)
         {
+            originalMaxAgeSeconds = EditedData.MaxAge;
         }
 
         [Display(Name = "Maximum_Age", ResourceType = typeof(ApplicationStrings),Order=1)]
@@ -115,14 +131,23 @@
         public int PasswordMaxAge
         {
             // MaxAge holds seconds, and integer division by 86400 truncates partial days, so 90000
-            // seconds shows as 1 day.
-            get => EditedData.MaxAge / 60 / 60 / 24;
+            // seconds shows as 1 day. The setter does not turn that truncation into a stored loss.
+            get => EditedData.MaxAge / SecondsPerDay;
             set
             {
-                // Days become seconds again, so 30 days is stored as 2592000; the range limit of
-                // 365 days gives at most 31536000 seconds.
-                EditedData.MaxAge = value * 60 * 60 * 24;
+                // Writing back the day count shown for the original age leaves the stored seconds
+                // alone, so 90000 seconds stays 90000 instead of becoming 86400. Once a different
+                // day count is entered, days become seconds again, so 30 days is stored as 2592000;
+                // the range limit of 365 days gives at most 31536000 seconds.
+                if (maxAgeDaysEdited || value != originalMaxAgeSeconds / SecondsPerDay)
+                {
+                    maxAgeDaysEdited = true;
+                    EditedData.MaxAge = value * SecondsPerDay;
+                }
                 RaisePropertyChanged("PasswordMaxAge");
+                // Both read-only views of the exact age follow MaxAge and need their own notification.
+                RaisePropertyChanged("PasswordMaxAgeIsWholeDays");
+                RaisePropertyChanged("PasswordMaxAgeExact");
             }
         }
 
@@ -138,5 +163,34 @@
                 RaisePropertyChanged("PasswordHistory");
             }
         }
+
+        /// <summary>
+        /// Whether the maximum age is a whole number of days, so the day field shows it exactly. Read-Only
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool PasswordMaxAgeIsWholeDays
+        {
+            get
+            {
+                return EditedData.MaxAge % SecondsPerDay == 0;
+            }
+        }
+
+        /// <summary>
+        /// The exact maximum age as days, hours, minutes and seconds when it is not a whole number
+        /// of days, for example "1.01:00:00" for 90000 seconds; empty otherwise. Read-Only
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string PasswordMaxAgeExact
+        {
+            get
+            {
+                if (PasswordMaxAgeIsWholeDays)
+                {
+                    return string.Empty;
+                }
+                return TimeSpan.FromSeconds(EditedData.MaxAge).ToString();
+            }
+        }
     }
 }
